A data session finishes its setup messages, and so knows how large the incoming picture is, before any video has been decoded. It tells nobody. A view showing the session can attach for rotation changes, but has no way to learn the picture's width and height in advance, so it cannot lay itself out before the first frame. Please let a listener be told the size as soon as setup completes, and again whenever setup is repeated. A listener attaching after setup has finished should get the current size straight away. Existing rendering and rotation behaviour must stay as it is.

Setup ends in GetImageBitDeep. When the bit depth is accepted the state becomes InitH264Ok, a debug line is written, and that is all. At that moment the header is complete, including image width and height, yet nothing leaves the session. The property offered nearby is RotateProjectionCallback, which carries only a rotation type. So a view probably has to wait until a decoded picture arrives before it can know the proportions it must fit.

The natural shape is another callback property beside the rotation one, taking width and height. A plain auto-property would not be enough, though. The service creates a session and starts its reading, while the view assigns its callbacks separately, and probably later. If bit depth has already been processed by then, a simple callback would have fired into nothing and the view would never hear about that setup. The setter therefore has to look at whether a size is already known and, if so, deliver it at once.

I considered exposing two readable properties instead. That would cover the late listener but not the early one, which would have to poll, and reading width and height separately from another thread could mix values from two setups. Replaying on assignment through RotateProjectionCallback is also possible in principle, but it would change what existing code experiences when it assigns that property, so I leave that one alone.

The delicate part is the race between assignment and completion, since the two can happen on different threads. I keep a ready flag and the callback reference under one small lock. The setter stores the callback and reads the flag in one step; completion sets the flag and reads the callback in one step. Whichever goes first, exactly one side sees both a listener and a ready size, so a newly attached listener gets a given setup once, neither twice nor never. The call itself happens outside the lock. A view may well marshal to its UI thread, and holding the lock during that call could deadlock against a UI thread that is assigning the callback.

Repeated setup matters too. GetDeviceWidth already frees the decoder and reports rotation 0 before taking the new device width. The size from the earlier round is no longer trustworthy from there on, so the ready flag is lowered at that same point. A listener that attaches midway through the new round then hears nothing until the new bit depth is accepted, instead of receiving a stale size. The setter copies width and height while holding the lock, so they belong to the finished round whose flag it has just read.

Take an image of 1080 by 1920. Under the present lines, accepting the bit depth writes "位深度ok" and no listener can learn the numbers from it. With the new behaviour, a listener attached beforehand receives 1080 and 1920 right after that log line, and one attached afterwards receives the same pair during its own assignment. If the device then turns and setup is sent again with 1920 by 1080, an attached listener receives 1920 and 1080 when the second round completes.

One thing a listener should know goes into the property's comment: the call may come on the reader thread or on the assigning thread; assigning null simply detaches without any call. Closing the session clears the new callback next to Rendercallback, so a closed session does not keep a view alive through it. One narrow case remains: because calls run outside the lock, a replay on one thread could overlap a whole new setup on the other. I accept that over the deadlock risk.

Tests should pin down attachment before completion, attachment after it, and attachment between a repeated device width and the following bit depth, which must stay silent until that round finishes. They should also check that a bit depth arriving out of order, which only logs "图像高验证失败", announces nothing, and that detaching with null raises no call.

@@ -88,6 +88,59 @@
         public Handler.RotateProjectionCallback RotateProjectionCallback { get; set; }
 
         /// <summary>
+        /// Guards _imageSizeCallback and _imageSizeReady. Never held while a callback runs.
+        /// </summary>
+        private readonly object _imageSizeLock = new object();
+
+        private Action<int, int> _imageSizeCallback;
+
+        private bool _imageSizeReady;
+
+        /// <summary>
+        /// 图像尺寸回调（宽，高）
+        /// Called on the reader thread each time setup completes. If setup is already complete,
+        /// assigning a callback also calls it at once on the assigning thread.
+        /// </summary>
+        public Action<int, int> ImageSizeCallback
+        {
+            get { return _imageSizeCallback; }
+            set
+            {
+                bool ready;
+                int width;
+                int height;
+                lock (_imageSizeLock)
+                {
+                    _imageSizeCallback = value;
+                    ready = _imageSizeReady;
+                    width = _h264Header.ImageWidth;
+                    height = _h264Header.ImageHeight;
+                }
+                if (ready && value != null)
+                {
+                    value(width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标记图像尺寸就绪并激发图像尺寸回调函数
+        /// </summary>
+        private void OnImageSizeReady()
+        {
+            Action<int, int> callback;
+            lock (_imageSizeLock)
+            {
+                _imageSizeReady = true;
+                callback = _imageSizeCallback;
+            }
+            if (callback != null)
+            {
+                callback(_h264Header.ImageWidth, _h264Header.ImageHeight);
+            }
+        }
+
+        /// <summary>
         /// 激发渲染回调函数
         /// </summary>
         /// <param name="data"></param>
@@ -268,6 +321,11 @@
                 // Freed here so that the next H264 frame builds a new context from the image size
                 // sent afterwards.
                 ReleaseDecodeContext();
+                // The old image size is not replayed to new listeners once setup restarts.
+                lock (_imageSizeLock)
+                {
+                    _imageSizeReady = false;
+                }
                 OnRotateProjectionCallback(0);
                 _h264Header.DeviceWidth = DataUtils.BytesToInt32LitterEnd(content);
                 _dataStatusEnum = DataStatusEnum.DeviceWidthOk;
@@ -337,6 +395,7 @@
                 // rotation and H264 messages require.
                 _dataStatusEnum = DataStatusEnum.InitH264Ok;
                 Log.Write(LogType.Debug, "Session.GetImageBitDeep ", "位深度ok");
+                OnImageSizeReady();
             }
             else
                 Log.Write(LogType.Error, "Session.GetImageBitDeep ", "图像高验证失败");
@@ -476,6 +535,7 @@
 
                     _stream.Clear();
                     Rendercallback = null;
+                    ImageSizeCallback = null;
                     _msgReadThread.Abort();
                     Log.Write(LogType.Debug, "Sesssion.Dispose End", "释放会话");
                 }
